When a sheet's pane record stores an active pane number that matches none of the known panes, the reader passes it on as if it were an ordinary pane. Consumers should be able to tell a recognised active pane from an unrecognised one, so they can choose a fallback. The value reported today must stay as it is.

The constructor reads the active pane from offset 8 with getInt2 and casts it straight to XLActiveFrozenPane. A C# enum cast does not check membership, so any number in those two bytes becomes a value of that type. The comment above the cast already admits this, but the ActivePane property returns the field with no hint that it may have no named member. Code that switches over the enum would fall through silently, and each consumer that cares would have to know about the unchecked cast and repeat the same check.

I want the record to answer the question itself, through a boolean property, HasKnownActivePane, next to ActivePane. It asks System.Enum.IsDefined about the stored value. Throwing in the constructor would be too harsh: a workbook whose only oddity is its focused pane would probably stop loading. Replacing the value with a default would hide what the file says and change what ActivePane returns. A hard-coded numeric range would duplicate the enum's definition and could drift from it, whereas IsDefined follows whatever members the enum has.

Take a record that stores 7 at offset 8, assuming the enum has no member with that value. Today ActivePane gives (XLActiveFrozenPane)7 and nothing marks it as odd. Afterwards ActivePane still gives the same value, and HasKnownActivePane is false. For a record storing 0, which is probably a named pane, ActivePane is likewise unchanged and HasKnownActivePane is true. IsDefined would also reject combined values of a flags enum, but a single active pane is most likely not modelled that way; that is worth a quick check.

The check runs when the property is read, so parsing does no extra work and cannot fail in a new way. I also extend the comment at the cast so that it points to the new property, and document ActivePane as the unvalidated value. A test should build one record for each named member and expect true, then one with an undefined number and expect false, while asserting that ActivePane still carries that raw number.

@@ -46,15 +46,28 @@
             _topRow = IntegerHelper.getInt2(Record.Data, 4);
             _leftColumn = IntegerHelper.getInt2(Record.Data, 6);
             // The raw value is cast unchecked, so a value outside the enum still yields an
-            // XLActiveFrozenPane with no named member.
+            // XLActiveFrozenPane with no named member; HasKnownActivePane is false in that case.
             _activePane = (XLActiveFrozenPane)IntegerHelper.getInt2(Record.Data, 8);
         }
 
         // ------------- Properties
 
+        /// <summary>
+        /// Active pane exactly as stored in the record. The value is not validated, see
+        /// HasKnownActivePane.
+        /// </summary>
         public XLActiveFrozenPane ActivePane
         {
             get { return _activePane; }
+        }
+
+        /// <summary>
+        /// True if the stored active pane is a named member of XLActiveFrozenPane, false if the
+        /// record holds a number that stands for no known pane.
+        /// </summary>
+        public bool HasKnownActivePane
+        {
+            get { return System.Enum.IsDefined(typeof(XLActiveFrozenPane), _activePane); }
         }
 
         /// <summary>
